Each registration through these extension methods puts one more entry on the EventTrigger, even when an entry for that event already exists. This includes entries set up in the inspector. Lua code that re-registers handlers, for example every time a panel is reopened, makes the trigger's list grow without limit, and every event scans all of it. A handler registered from inside a handler for the same event may also get appended behind the entry being dispatched. Registrations for one event should share a single entry, while keeping each callback and its run order.

Right now the private Add overload that takes a UnityAction<BaseEventData> always builds a new EventTrigger.Entry, sets its eventID, adds the callback as a listener and appends it to trigger.triggers. The file's own comments say so: the list grows by one per call, and nothing is merged. The parameterless overload only wraps the callback in a lambda and forwards it, so every public AddOn method ends up in that same body.

That is the cause. The trigger keeps one flat list, and on every event it probably walks the whole list comparing eventIDs. A Lua view that calls AddOnPointerClick each time it opens adds one PointerClick entry per opening, and the entries are never cleaned up. A related issue follows from the comment claiming "the entry takes effect from the next event". That claim only holds if the trigger's dispatch loop stops at the count it started with. If a click handler registers another click handler, the new entry lands at the end of the very list being walked, and the dispatch loop may well reach it during the same click. A listener added to an entry's UnityEvent while that event is invoking probably waits for the next invocation instead, because the invocation list is prepared before the call.

So the fix is to look for an existing entry with the same eventID first. A new one is created and appended only when none exists, and the callback is then added as a listener to whichever entry we have. I put the lookup in a small FindEntry helper that returns the first matching entry or null. It skips entries whose callback is null, so we never call AddListener on nothing. Entries made in the inspector count as matches. Their persistent listeners probably still run before the runtime ones, which is the same relative order as today's separate entry appended behind them.

I considered keeping separate entries and instead removing an earlier one with the same callback. That cannot work, because the parameterless path wraps every callback in a fresh lambda, so there is no reference to compare against. It would also silently change the documented behaviour that registering twice runs the callback twice. Merging into one entry keeps that behaviour: two AddListener calls on one UnityEvent still give two invocations, in the order they were added.

Take an example: AddOnPointerClick(f) followed by AddOnPointerClick(g) on a trigger with no entries. Under the present lines, triggers holds two PointerClick entries, and a click runs f and then g. Under the new lines, triggers holds one PointerClick entry whose callback has f and g as listeners, and a click still runs f and then g. Second example: ten calls of AddOnPointerClick(f) across ten openings of a panel. Today that leaves ten entries and f runs ten times per click. Afterwards it leaves one entry with ten listeners, and f still runs ten times per click. The list no longer grows, but the callback count does not change, which is what callers rely on. AddOnMove with a UnityAction<BaseEventData> goes through the same body and joins the Move entry, so data-receiving and parameterless Move callbacks share it.

The comments have to follow. The header must no longer say that a second call adds a second entry; it should say that calls for one event share an entry and add a listener each time. The class summary speaks of adding an entry per call and needs the same correction. The comment inside Add about the list growing by one goes. The list-order remark becomes a remark on listener order within the entry. The comment on the wrapper overload, that the callback cannot later be taken off by reference, stays true. Nothing the generated wrapper calls changes signature.

A test should register two parameterless callbacks for PointerClick and one for PointerEnter. It should then check that triggers has exactly two entries, and that executing a click runs both click callbacks once each, in registration order. It should also check that an inspector-style entry with the same eventID already on the list is reused rather than duplicated. Finally, a click handler that registers another click handler should see the new one fire only on the second click.

@@ -1,15 +1,16 @@
 /*
  * Every public method goes through the two private Add overloads: callbacks with no parameter are
- * wrapped so they ignore the event data, and the overload that takes the data builds the trigger
- * entry. Nothing is ever removed or merged, so calling a method twice for the same event adds a
- * second entry and the callback then runs twice per event.
+ * wrapped so they ignore the event data, and the overload that takes the data adds the listener to
+ * the trigger's entry for that event, creating the entry only when the trigger has none yet. All
+ * callbacks for one event share that entry. Nothing is ever removed, so calling a method twice for
+ * the same event adds a second listener and the callback then runs twice per event.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Attaches callbacks to the events of an EventTrigger (trigger:AddOnPointerClick(f) from Lua):
-/// each call adds an entry for its event to the trigger, whose callback runs when the trigger gets
+/// each call adds a listener to the trigger's entry for its event, which runs when the trigger gets
 /// the event.
 /// </summary>
 public static class UIExtFun
@@ -42,6 +43,21 @@
     public static void AddOnEndDrag(this EventTrigger trigger, UnityAction callback) { Add(trigger, EventTriggerType.EndDrag, callback); }
 
     /// <summary>
+    /// Returns the first usable entry on the trigger for the given event, or null when there is none
+    /// yet. Entries set up in the inspector count too, so listeners join them instead of sitting
+    /// beside them.
+    /// </summary>
+    static EventTrigger.Entry FindEntry(EventTrigger trigger, EventTriggerType eventID)
+    {
+        foreach (EventTrigger.Entry entry in trigger.triggers)
+        {
+            if (entry != null && entry.eventID == eventID && entry.callback != null)
+                return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The lambda is a new delegate around the callback, so the callback cannot later be taken off
     /// the entry by passing the same reference.
     /// </summary>
@@ -52,13 +68,19 @@
 
     static void Add(EventTrigger trigger, EventTriggerType eventID, UnityAction<BaseEventData> callback)
     {
-        // A fresh entry is made on every call instead of reusing one with the same eventID, so the
-        // trigger's list grows by one each time.
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = eventID;
+        // Callbacks for one event share a single entry, so repeated calls do not make the trigger's
+        // list grow.
+        EventTrigger.Entry entry = FindEntry(trigger, eventID);
+        if (entry == null)
+        {
+            entry = new EventTrigger.Entry();
+            entry.eventID = eventID;
+            // The trigger reads this list when each event arrives, so a new entry is picked up when
+            // the next event arrives.
+            trigger.triggers.Add(entry);
+        }
+        // Listeners of one entry run in the order they were added, and a listener added while the
+        // entry is being invoked waits for the next event.
         entry.callback.AddListener(callback);
-        // The trigger reads this list when each event arrives, so the entry takes effect from the
-        // next event, and entries for one event run in list order.
-        trigger.triggers.Add(entry);
     }
 }
